Reading a contact's client, neighbourhood or city can repeat the same lookup on every access. This happens when the object built from the contact's codes reports different codes, as a lookup that matches nothing may do. Setting the state also looks the city up again when the one already held fits. The contact screen uses these properties heavily, so this is wasted work. Each lookup should happen once for a given set of codes, later reads should return that same object until the codes change, and objects assigned by callers should be treated as they are now.

The three getters for Cliente, Bairro and Cidade decide whether the cached object is still good by asking the object itself for its codes and comparing them with the stored fields. That works when the built object reports exactly the codes it was built from. When it does not, the comparison fails on the next read as well, a new object is built, it disagrees in the same way, and so on. The cache never settles, and every access pays for a constructor that probably queries the database.

The class itself suggests that such disagreement is expected. The UF setter builds a city from the current code and state and then writes the city's own Codigo back into _codigoCidade, which only makes sense if the two can differ. I have not confirmed what MD_Cidade, MD_Bairro and MD_Cliente report when no row is found, so that still has to be checked, but the getters should not depend on it. The contact screen tests Cidade for null and then for IsEmpty in a single condition, so a contact without a matching city is exactly where the double construction would show.

Take a contact with _codigoCidade "10" and _uf "SP", and suppose the city built from them reports "-1" as its code. Under the present getter the first read builds it, the second compares "-1" with "10" and builds another, and the third does so again. With the new getter the first read builds the city and remembers the pair "10" and "SP"; the second finds the same pair and returns the same instance. If _uf then becomes "RJ" and the city code stays "10", neither the remembered pair nor the reported values fit, so one new city is built.

So I remember the codes each object was built from, next to the object, and accept the cached object if either those codes equal the stored ones or the old comparison holds. Writing the reported code back in the getter, as the UF setter does, would also stop the repetition, but then merely reading a property would alter the contact's data, which could end up saved. Replacing the old comparison altogether is tempting too, but it still has a job for objects that arrive through the setters.

Assigned objects are the delicate case. A neighbourhood from another city is accepted by the Bairro setter and then rebuilt on the next read from the stored city and state. To keep that, each setter clears the remembered codes, so an assigned object is judged only by what it reports. After that one rebuild the codes are remembered and later reads are stable. The contact screen assigns both Cliente and Bairro, so this path is really used.

For Bairro the order of the tests matters as well. The present check reaches through _bairro.Cidade twice, which is probably another cached lookup with its own cost. Testing the remembered codes first means that a neighbourhood built by the getter is returned without touching its city at all. I use Tuple rather than a joined string because it compares by value, keeps null distinct from an empty string and needs no separator.

The UF setter can then go through the Cidade getter instead of always constructing. When the held city already fits the code and the new state it is reused, and its Codigo is adopted as before; when the state really changes, the old code is looked up under the new state, also as before. The flags on _codigoCidade and _uf are set in every case as they are today.

One consequence is deliberate: if a missing row appears later, or someone alters the codes of an object the getter built, a live contact keeps that object until its own codes change. A test should pin that two reads with an unmatched city return the same instance, that changing UF produces a new one, that a neighbourhood of another city is still replaced after assignment, and that setting UF to its current value leaves a matching city in place.

@@ -51,6 +51,13 @@
         private MD_Cliente _cliente;
         private MD_Bairro _bairro;
         private MD_Cidade _cidade;
+        /// <summary>
+        /// Stored codes from which the getters last built each cached object, kept because the
+        /// object itself may report other codes. Null while the object came from a setter.
+        /// </summary>
+        private Tuple<string> _origemCliente;
+        private Tuple<string, string, string> _origemBairro;
+        private Tuple<string, string> _origemCidade;
 
         #endregion
 
@@ -65,16 +72,19 @@
         public MD_Cliente Cliente
         {
             get { 
-                // Builds a new client when none is cached or the cached one's code differs from
-                // _codigoCliente, for example after Load replaced the code. Otherwise the same
-                // instance is returned.
-                if (_cliente == null || _cliente.Codigo != _codigoCliente)
-                { 
+                // Builds a new client when none is cached, or when the cached one was not built
+                // from _codigoCliente and reports another code, for example after Load replaced
+                // the code. Otherwise the same instance is returned.
+                var origem = Tuple.Create(_codigoCliente);
+                if (_cliente == null || (!origem.Equals(_origemCliente) && _cliente.Codigo != _codigoCliente))
+                {
                     _cliente = new MD_Cliente(_codigoCliente);
+                    _origemCliente = origem;
                 }
                 return _cliente;
             }
             set { _cliente = value;
+                    _origemCliente = null;
                     // Copies both the client's code and its CGC/CPF into this row, so the two
                     // columns always come from the same client. A null value fails here because
                     // Codigo is read before anything else.
@@ -188,16 +198,21 @@
         public MD_Bairro Bairro
         {
             get {
-                // Rebuilds the neighbourhood when its own code, its city's code or its city's UF
+                // A neighbourhood built here from the stored values is reused without reading its
+                // city. Any other is rebuilt when its own code, its city's code or its city's UF
                 // differs from the stored values.
-                if (_bairro == null || _bairro.Codigo != _codigoBairro || _bairro.Cidade.Codigo != _codigoCidade || _bairro.Cidade.UF != _uf)
+                var origem = Tuple.Create(_codigoBairro, _codigoCidade, _uf);
+                if (_bairro == null || (!origem.Equals(_origemBairro) &&
+                    (_bairro.Codigo != _codigoBairro || _bairro.Cidade.Codigo != _codigoCidade || _bairro.Cidade.UF != _uf)))
                 {
                     _bairro = new MD_Bairro(_codigoBairro, _codigoCidade, _uf);
+                    _origemBairro = origem;
                 }
                 return _bairro;
             }
             set {
                 _bairro = value;
+                _origemBairro = null;
                 // Only the neighbourhood code is copied, and the city code and UF stay as they
                 // were. If the assigned neighbourhood belongs to another city, the next get
                 // rebuilds it from the stored city and UF, so Cidade should be assigned first to
@@ -218,16 +233,19 @@
         public MD_Cidade Cidade
         {
             get {
-                // Rebuilt from _codigoCidade and _uf whenever either one differs from the cached
-                // city.
-                if (_cidade == null || _cidade.Codigo != _codigoCidade || _cidade.UF != _uf)
+                // Rebuilt from _codigoCidade and _uf when the cached city was not built from them
+                // and reports a different code or state.
+                var origem = Tuple.Create(_codigoCidade, _uf);
+                if (_cidade == null || (!origem.Equals(_origemCidade) && (_cidade.Codigo != _codigoCidade || _cidade.UF != _uf)))
                 {
                     _cidade = new MD_Cidade(_codigoCidade, _uf);
+                    _origemCidade = origem;
                 }
                 return _cidade;
             }
             // Copies code and state, and flags both columns.
             set {   _cidade = value;
+                    _origemCidade = null;
                     _codigoCidade =  _cidade.Codigo;
                     _uf =  _cidade.UF;
                     this.MappingTable.Fields.Find(p => p.Atributo == "_codigoCidade").IncField = true;
@@ -246,8 +264,8 @@
                 _uf = value;
                 if ((MDN_GlobalVars.ParametrosGlobais.IdfUtilizaTabCidade))
                 {
-                    _cidade = new MD_Cidade(_codigoCidade, _uf);
-                    _codigoCidade = _cidade.Codigo;
+                    // The getter looks the city up only if the cached one does not fit the new state.
+                    _codigoCidade = Cidade.Codigo;
                     this.MappingTable.Fields.Find(p => p.Atributo == "_codigoCidade").IncField = true;
                 }
                 this.MappingTable.Fields.Find(p => p.Atributo == "_uf").IncField = true;
